On the company form, a successful CNPJ lookup replaces whatever is already in the boxes without warning, so a hand-corrected Razão Social or address is silently lost. When a lookup would change boxes that already hold something, the user should be told which ones and asked first. Declining must leave every box as it was. Filling an empty form should stay as direct as today.

Once the query answers with RetNumero 0, Registro_BuscarCnpj goes straight to assigning the results: txtIE takes dados.IE, txtRazaoSocial takes dados.Nome, txtEndereco takes dados.Lgr, and so on. Nothing looks at what the boxes hold beforehand. That suits a blank form, but the administration screen opens this form with the id of the configured store, so the boxes are usually filled already. A lookup made there to refresh one detail can wipe corrections the user has made.

The check belongs between the success test and the first assignment, because only then are both the old and the new values known. Asking before the query would mean asking even when the result matches the form. Skipping filled boxes and writing only the empty ones is tempting, but it could pair a stored street with a number or CEP from a different address. I prefer one decision for the whole result: yes writes everything, no writes nothing. For the question I use the WPF MessageBox, since it returns an answer I can test directly; No is the default button, so a stray Enter keeps the user's data.

A small helper, CampoDivergente, decides for each box. Take a Razão Social of "Padaria Sol" and a result of "PADARIA SOL LTDA". Today the second text simply replaces the first. With the check, the question lists Razão Social, and No leaves "Padaria Sol" in place. If the box is empty, the helper returns an empty text, so a form with nothing filled in goes through without any question. If the complement box holds "Sala 2" and the result brings a blank, that counts as a change too, because the blank would erase it.

Some differences are only formatting. IE and CEP may carry punctuation in the box and none in the result, so I compare them through ToAlphaNumericString: 01310-100 against 01310100 should not raise a question, assuming that helper drops the hyphen as its name says. The municipality code is numeric and 0 means that none is set, so I treat it as empty. The other texts are compared exactly apart from outer spaces, which means a change of case does ask. That is deliberate, since the user's spelling would be replaced.

Declining returns from inside the try block, in the same way as a refused document type probably does, so whatever cleanup closes the method still has to run on that path; the focus move at its end is worth checking by hand. Tests should pin down that an empty form fills without a question, that identical data asks nothing, that a differing name is listed and survives a No, that Yes writes all values, and that a blank result over a filled box is listed.

@@ -279,6 +279,20 @@
             txtNumero.Focus();
         }
 
+        /// <summary>
+        /// Returns a line with the label when a box that is already filled would change, and an
+        /// empty text otherwise. A blank new value counts as a change, because it would erase the
+        /// box.
+        /// </summary>
+        private static string CampoDivergente(string rotulo, string atual, string novo)
+        {
+            var xAtual = (atual ?? string.Empty).Trim();
+            if (xAtual.Length == 0 || xAtual == (novo ?? string.Empty).Trim())
+                return string.Empty;
+
+            return Environment.NewLine + "- " + rotulo;
+        }
+
         private void Registro_BuscarCnpj()
         {
             try
@@ -301,6 +315,24 @@
                 // the form's fields.
                 if (dados.RetNumero == 0)
                 {
+
+                    // Filled boxes are only replaced with the user's consent. IE and CEP are
+                    // compared without punctuation, and a municipality code of 0 counts as empty.
+                    var divergentes =
+                        CampoDivergente("IE", txtIE.Text.ToAlphaNumericString(), (dados.IE ?? string.Empty).ToAlphaNumericString()) +
+                        CampoDivergente("Razão Social", txtRazaoSocial.Text, dados.Nome) +
+                        CampoDivergente("Endereço", txtEndereco.Text, dados.Lgr) +
+                        CampoDivergente("Número", txtNumero.Text, dados.Nro) +
+                        CampoDivergente("Complemento", txtComplemento.Text, dados.Cpl) +
+                        CampoDivergente("Bairro", txtBairro.Text, dados.Bairro) +
+                        CampoDivergente("Código do Município", txtCodMun.Text.CInt() == 0 ? string.Empty : txtCodMun.Text, dados.cMun.ToString()) +
+                        CampoDivergente("Município", txtMunicipio.Text, dados.Mun) +
+                        CampoDivergente("CEP", txtCep.Text.ToAlphaNumericString(), (dados.Cep ?? string.Empty).ToAlphaNumericString());
+
+                    if (divergentes.Length > 0 &&
+                        MessageBox.Show("A consulta vai substituir os campos já preenchidos:" + divergentes + Environment.NewLine + Environment.NewLine + "Deseja continuar?",
+                            TituloTela, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                        return;
 
                     txtIE.Text = dados.IE;
                     txtRazaoSocial.Text = dados.Nome;
